The shared serial-port and instrument settings can only be changed one field at a time, and nothing puts them back to where a fresh program starts. A second parse, or the next test in the same run, inherits whatever the previous one left: instrument number, name, listening mode, interactive flag, COM number and the held port. After UnSetPortCom, the port handed out is a disposed object. We need one call that returns every setting to its starting value and leaves a usable, unopened port in place. That way separate runs cannot leak into each other.

Options is a lazily created singleton, so the one object lives for the whole process. Every value in it is set through its own setter, and nothing ever puts the object back into the state the private constructor leaves it in. The only path that tidies up is around the port. SetPortCom closes and disposes the held port before it takes the new one. UnSetPortCom closes and disposes it but, as the header comment says, keeps the reference. After UnSetPortCom, GetPortCom therefore returns a disposed SerialPort, and no call swaps in a live one except SetPortCom with a port the caller builds.

This matters because the parser and the tests share that single instance. The parser sets the port, instrument number, mode, name, interactive string and ComNumber one after another. Each parse overwrites only what it touches, so any value it skips keeps the value from the run before. The tests assert things like a number of 0, a mode of Adressed and an interactive of "true" on the same singleton. Those checks can pass or fail depending on which test ran first. Today the only way to get back to a clean state is to call every setter by hand with values the caller has to know are the defaults.

I want a Reset method on Options that does this in one place. Reset closes and disposes the held port the same way the other two port methods do. It then installs a fresh unopened SerialPort, so GetPortCom keeps handing out something usable. It sets numInstrument to 0, instrumentName, interactive and ComNumber to null, and the listening mode back to its starting value. These are exactly the values the fields hold right after the private constructor runs, because none of them has an initializer except the port.

I considered changing UnSetPortCom so that it also swaps in a fresh port. That would alter what existing callers get from GetPortCom afterwards, and the file's own comment documents the keep-the-reference behaviour. So I leave UnSetPortCom alone and give the new behaviour its own name. I also considered replacing the singleton instance itself, by nulling the static field so the next Instance read builds a new Options. That would leave any caller holding an earlier Options working on a stale object the rest of the program no longer sees, and it would leave the old port open. Resetting in place keeps one object and closes what it owns.

The close-and-dispose pair now appears in three places: SetPortCom, UnSetPortCom and Reset. I pull it into a private ReleasePort helper so all three release the port identically. SetPortCom and UnSetPortCom keep doing exactly what they do today, only through the helper. Their order of calls is unchanged: Close, then Dispose, then for SetPortCom the new assignment.

The starting listening mode needs a single source. The field currently relies on the enum default, which is Multiplexed because it is the first member. If Reset hard-codes Multiplexed while the field silently depends on enum order, the two could drift apart if the enum is ever reordered. I add a private DefaultMode constant set to ListenMode.Multiplexed. The listenMode field is initialized from it and Reset assigns it, so a new Options and a reset one agree. A new Options still starts in Multiplexed, as it does now.

There are some edge cases. A caller that fetched the port through GetPortCom before Reset still holds the old object, which is now disposed. That is the same situation UnSetPortCom creates today, and I say so in the Reset comment rather than hide it. Calling Reset twice in a row is harmless: the second call releases the fresh unopened port and builds another. Reset on the very first use works because portCom starts as an unopened SerialPort, and the field comment now mentions Reset next to the other two methods that rely on that. I do not touch the meaning of the interactive string. The controller still compares it to "true", and Reset just clears it to null, which that comparison treats as not interactive, the same as a fresh Options.

Here is one example. After SetNumInstrument(3), SetInstrumentName("Steinwald"), SetMode(ListenMode.Adressed), SetInteractive("true") and ComNumber = "COM4", the current code keeps returning 3, "Steinwald", Adressed, "true" and "COM4" until each is overwritten. With Reset called afterwards, the getters return 0, null, Multiplexed and null, and ComNumber is null. GetPortCom returns a different, unopened SerialPort from the one held before.

A second example contrasts UnSetPortCom with Reset. After UnSetPortCom, GetPortCom still returns the same, now disposed, port object, exactly as before, because that method is unchanged. After Reset, GetPortCom returns a new object whose IsOpen is false.

Several comments have to follow the code. The header describes what each port method does, so it gains a sentence for Reset. The private constructor's comment now notes that Reset returns to the same starting values. The portCom comment names Reset among the methods that need an object to close.

A test should pin down the following. Set every value, call Reset, then assert 0 from GetNumInstrument, null from GetInstrumentName and GetInteractive, ListenMode.Multiplexed from GetMode, null ComNumber, and a port that is not the same reference as before and is not open. A second test should check that a freshly reset instance and one that has only been constructed report the same mode. Existing tests can then call Reset at their start, so they no longer depend on run order.

@@ -3,7 +3,9 @@
  * through the lazily created Instance. It holds the current SerialPort with the instrument number,
  * name, listening mode, COM number and an interactive string, and each one is read and written
  * through its own getter and setter. SetPortCom closes and disposes the held port before it takes
- * the new one. UnSetPortCom closes and disposes the port but keeps the reference.
+ * the new one. UnSetPortCom closes and disposes the port but keeps the reference. Reset closes and
+ * disposes the port, puts a fresh unopened one in its place and returns every other setting to the
+ * value a new Options starts with, so one parse or test does not leak into the next.
  */
 using System.IO.Ports;
 
@@ -14,13 +16,18 @@
         private static Options instance;
         private int numInstrument;
         private string instrumentName;
-        private ListenMode listenMode;
+        private ListenMode listenMode = DefaultMode;
+
+        /// <summary>
+        /// Listening mode a new Options starts with and Reset returns to.
+        /// </summary>
+        private const ListenMode DefaultMode = ListenMode.Multiplexed;
 
         internal string ComNumber { get; set; }
 
         /// <summary>
-        /// Starts as an unopened port, so the first SetPortCom or UnSetPortCom has an object to
-        /// close.
+        /// Starts as an unopened port, so the first SetPortCom, UnSetPortCom or Reset has an object
+        /// to close. Reset puts a fresh unopened port back here.
         /// </summary>
         SerialPort portCom = new SerialPort();
         private string interactive;
@@ -38,7 +45,8 @@
         }
 
         /// <summary>
-        /// Private so that Instance is the only way to get an Options.
+        /// Private so that Instance is the only way to get an Options. Reset returns the shared
+        /// instance to the same starting values this leaves it with.
         /// </summary>
         private Options() { }
 
@@ -59,11 +67,19 @@
 
         internal void SetPortCom(SerialPort port)
         {
-            portCom.Close();
-            portCom.Dispose();
+            ReleasePort();
             portCom = port;
         }
         internal void UnSetPortCom()
+        {
+            ReleasePort();
+        }
+
+        /// <summary>
+        /// Closes and disposes the held port. SetPortCom, UnSetPortCom and Reset all release the
+        /// port through here so they do it the same way.
+        /// </summary>
+        private void ReleasePort()
         {
             portCom.Close();
             portCom.Dispose();
@@ -99,5 +115,22 @@
         {
             return interactive;
         }
+
+        /// <summary>
+        /// Returns every setting to the value a new Options starts with. The held port is closed
+        /// and disposed as in UnSetPortCom, then replaced by a fresh unopened SerialPort so that
+        /// GetPortCom never hands out the disposed one. References to the old port taken earlier
+        /// through GetPortCom still point at the disposed object.
+        /// </summary>
+        internal void Reset()
+        {
+            ReleasePort();
+            portCom = new SerialPort();
+            numInstrument = 0;
+            instrumentName = null;
+            listenMode = DefaultMode;
+            interactive = null;
+            ComNumber = null;
+        }
     }
 }
